ConditionalForm can only match expressions of the right type that its guard accepts. To match the ones the guard turns down, someone has to write a second guard giving the opposite answers. Let whoever builds the form ask for the guard to be read the other way round. Such a form keeps the frame once for each Globals.FALSE result, and once when the guard gives no result. Expressions that fail the type check still never match. Building one must not replace what m8212 is bound to. Forms built as today, and forms already serialized, keep behaving as they do.

The form takes a frame that came out of the type check, runs EvaluateBranch with that frame adjoined to env, and decides from the guard's output whether the frame survives. That decision is fixed. An empty output gives the empty stream, a single value gives the frame unless it is Globals.FALSE, and a longer stream goes through call label 0, which drops the frame for each Globals.FALSE and returns state[0] for everything else. Nothing in the constructor lets the builder influence any of this.

The need is the complementary pattern: an expression of the same type for which the guard does not hold. Today that takes another guard whose answers are flipped, and the two then have to be kept in step. The form already has the guard's answer in hand, so reading it the other way here is cheaper and cannot drift from the guard itself.

The rule is spelled out twice in opposite shapes, as a test for not being Globals.FALSE in FilterMatchResult and as a test for being it in call. Adding the option separately to each would invite one of them to go wrong. I put the choice in one small helper that takes whether the guard passed and compares it with the form's setting. Passing a bool also avoids assuming anything about how Flowable and Sexp convert to one another, since one place holds a Flowable and the other a Sexp.

Empty output needs a deliberate answer. The plain form treats it as a rejection, so for that form it counts as the guard not passing. The negated form should therefore accept it, and keep the frame once. If I left the empty branch alone, an expression whose guard yields nothing would match neither form, which would surprise anyone using the two as a pair.

Take a guard that gives the single value Globals.FALSE. At present the result is the empty stream, and a plain form still gives that. A negated form calls the helper with false, which differs from its setting of true, so it returns the frame. Now take the guard results (true, FALSE, 1). At present the frame comes out twice, for true and for 1. The plain form keeps that, while the negated one yields the frame once, for the FALSE in the middle.

That second input shows a limit: with mixed results both forms match. I considered making the negated form succeed only if no result passes, which would be a strict complement. That would mean deciding on the whole stream before giving anything back, and I would have to rely on a filtered stream comparing equal to KStream.theEmptyStream, which still has to be checked. Judging each result on its own fits how label 0 already works, so I keep that and say so in the comments.

The type check stays in front of all this. A failed check gives the empty stream, which is not a Frame, and FilterMatchResult returns before the cast. Negation applies to the guard only, so a wrongly typed expression matches neither form. The frame captured for label 0 also keeps its place in the state array, because call can read the setting from the form itself.

The constructor has a side effect that matters here: it binds the new instance to SymbolTable2.m8212 in the given environment. The program's loader builds the form with an environment and globals alone, so that signature stays and hands over to a longer one with the setting off. If a negated form bound itself too, building it in the same environment would replace the plain form under that name. I therefore leave a negated form unbound and let its builder bind it where it is wanted. Its type stays m8212. The class is also serializable, so a new field could trouble data written earlier. Marking the field optional lets such data load with the default of false, which is the plain behaviour.

A test should build one form of each kind over the same environment and run both against guards that give nothing, a single Globals.FALSE, a single other value, and the mixed sequence above. The expected frame counts are zero, zero, one and two for the plain form, and one, one, zero and one for the negated form. It should also check that a wrongly typed expression gives the empty stream from both, and that m8212 still refers to the plain form after the negated one has been built.

@@ -2,7 +2,8 @@
  * Matches an expression only when it passes a type check and a guard evaluated with it bound.
  * BindMatchedValue tests the expression against z18193 and binds it to m8120 in a fresh frame.
  * FilterMatchResult then runs EvaluateBranch in env adjoined with that frame and keeps the frame
- * for each result that is not Globals.FALSE.
+ * for each result that is not Globals.FALSE. A form built with a negated guard keeps the frame
+ * for each result that is Globals.FALSE instead, and once when the guard gives no result.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -20,6 +21,19 @@
 namespace PHPTyper.Closures8 {
 	[System.Serializable]
 	public class ConditionalForm : Property {
+			/// <summary>
+			/// True when the form matches the expressions its guard turns down. The type check is
+			/// not affected. Optional, so that forms serialized without it load as plain forms.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private bool negatedGuard;
+
+			/// <summary>
+			/// Decides for one guard outcome whether the match frame is kept. Both the single
+			/// value case and call label 0 go through here, so that they cannot disagree.
+			/// </summary>
+			private bool KeepsFrame(bool guardPassed) => guardPassed != negatedGuard;
+
 			public Flowable FilterMatchResult(Flowable matchresult, Environment env, Globals globals) {
 				// A failed type check yields the empty stream, which is not a Frame, so it must
 				// return here before the cast below.
@@ -27,13 +41,14 @@
 					return KStream.theEmptyStream;
 				Flowable result = null;
 				result = EvaluateBranch(env.adjoin((Frame)matchresult), globals);
-				// An empty guard output rejects the match, and a single value other than
-				// Globals.FALSE keeps the frame. A longer stream goes through call label 0, so
-				// guard results (true, FALSE, 1) yield the frame twice.
+				// An empty guard output counts as one outcome that did not pass, and a single
+				// value passes unless it is Globals.FALSE. A longer stream goes through call
+				// label 0, which judges each result on its own: guard results (true, FALSE, 1)
+				// yield the frame twice, or once when the guard is negated.
 				if(result == KStream.theEmptyStream)
-					result = KStream.theEmptyStream;
+					result = KeepsFrame(false) ? matchresult : KStream.theEmptyStream;
 				else if(result.isSingletonStream())
-					if(result != Globals.FALSE)
+					if(KeepsFrame(result != Globals.FALSE))
 						result = matchresult;
 					else
 						result = KStream.theEmptyStream;
@@ -59,7 +74,7 @@
 			switch(label) {
 			// state[0] is the frame captured by the flatmap in FilterMatchResult.
 			case 0:
-				if(arg == Globals.FALSE)
+				if(!KeepsFrame(arg != Globals.FALSE))
 					return KStream.theEmptyStream;
 				result = (Flowable)state[0];
 				break;
@@ -67,11 +82,20 @@
 			}
 			return result;
 		}
-		public ConditionalForm(Environment e, Globals g) {
+		public ConditionalForm(Environment e, Globals g) : this(e, g, false) {
+		}
+		/// <summary>
+		/// Builds the form, with its guard read the other way round if negatedGuard is true.
+		/// Only a plain form defines itself as m8212. A negated one leaves that binding alone,
+		/// so that it can be built next to the plain form, and its builder binds it as needed.
+		/// </summary>
+		public ConditionalForm(Environment e, Globals g, bool negatedGuard) {
 			env = e;
 			globals = g;
 			type = SymbolTable2.m8212;
-			this.env.defineVariable(SymbolTable2.m8212, this);
+			this.negatedGuard = negatedGuard;
+			if(!negatedGuard)
+				this.env.defineVariable(SymbolTable2.m8212, this);
 		}
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals) {
 			Flowable result = null;
